An order ticket item only tells the kitchen display whether some other post is still busy with it: the bullet is red or green, nothing more. A cook cannot see how many other stations share the item or how far they have got. Nor can they tell when their own part is finished and the item is held up elsewhere. The item should report how many other posts still prepare it, show progress as "done/active" and flag the held-up case. All of this must stay current whenever the other posts' state is replaced or refreshed.

Today the only view of the other posts is `BulletColor`. It checks `OtherTicketPosts` for any entry that is neither `Done` nor `Canceled` and returns `Color.Red` if one exists, otherwise `Color.Green`. It is recomputed in two ways. The `OtherTicketPosts` setter raises a change for it, and `RefreshBulletColor` raises the same change for callers that mutate post states in place. The view model does exactly that. It copies `Canceled` and `Done` onto `existItem.TicketPost` directly and calls `RefreshBulletColor` on items.

The red/green signal throws away information the model already has. Take three other posts where one is done, one is still working and one is canceled. The bullet is red. The same red appears when all three are still working. The station has no way to tell "almost there" from "nobody has started". It also cannot tell an item it has already finished and is only waiting on from one it still has to cook itself. Both show the same red bullet.

I want a few derived properties built on the same two flags. `PendingOtherPostsCount` counts posts with `!Done && !Canceled`, the same predicate `BulletColor` already uses. `ActiveOtherPostsCount` counts posts that are not canceled. `DoneOtherPostsCount` counts posts that are done and not canceled, so a canceled entry never shows up as progress. `OtherPostsProgress` formats these as "done/active". It is an empty string when no active other post exists, so a label bound to it disappears for items only this post prepares. `HasPendingOtherPosts` is the boolean form of the count. `IsWaitingOnOtherPosts` is true when this post's own `TicketPost` is done, not canceled, and some other post is still pending.

`BulletColor` then becomes `HasPendingOtherPosts ? Color.Red : Color.Green`. That is the same predicate it evaluates today, so its result is unchanged for every input. Defining it in terms of the new count keeps the colour and the numbers from ever disagreeing.

Notification is the part that needs care. These properties are computed, so each one only refreshes when someone raises its name. I could add a `RaisePropertyChanged` line for each name in both the `OtherTicketPosts` setter and `RefreshBulletColor`. The two lists would drift the next time a property is added. Instead I put one private method, `RaiseOtherPostsStateChanged`, in charge of raising every derived name. The setter and `RefreshBulletColor` both call it. `RefreshBulletColor` keeps its name and signature because the view model calls it. Its summary now says it refreshes all of the other-post state, not just the colour.

`IsWaitingOnOtherPosts` also depends on this item's own `TicketPost`. That is currently an auto-property with an initializer, so replacing it raises nothing. I turn it into a backing field `_ticketPost`, initialised to a fresh `TicketPost` as before. The setter calls `SetProperty` and then `RaiseOtherPostsStateChanged`. Object initializers such as `new OrderTicketItem { TicketPost = new TicketPost { Done = done } }` keep working unchanged. No handler is attached at that point, so the extra raise costs nothing. Mutating `Done` on the existing post in place still notifies no one. That path already depends on the caller invoking `RefreshBulletColor`, and that call now covers the new properties too.

Some alternatives the code suggests but I reject. Making `TicketPost` observable and subscribing to each element of `OtherTicketPosts` would make refresh automatic. That class lives elsewhere, though, and probably is not a bindable type. Subscribing would also mean handler bookkeeping every time the list is swapped. Turning `BulletColor` into a three-colour scheme would change what existing screens show. Separate progress properties let the view add detail without changing the bullet.

Edge cases. An empty `OtherTicketPosts` gives pending 0, active 0, progress "", green, and not waiting, which matches today's green. All other posts canceled gives active 0 and an empty progress, and the bullet stays green as now. If this item's own post is canceled, `IsWaitingOnOtherPosts` is false even when others are pending, because a canceled item is not waiting on anything. Concrete example: three other posts {Done}, {pending}, {Canceled}, and this post Done. Today that yields only red. With the new properties it is still red, with pending 1, done 1, active 2, progress "1/2" and waiting true. If the pending post finishes and `RefreshBulletColor` is called, the result is green, pending 0, progress "2/2" and waiting false.

Tests should pin those two states. They should also check that `PropertyChanged` fires for `OtherPostsProgress` and `IsWaitingOnOtherPosts` both when `OtherTicketPosts` is reassigned and when `RefreshBulletColor` is called. Finally, they should assert that `BulletColor` matches the old any-pending rule for empty, all-canceled and mixed lists.

@@ -11,6 +11,7 @@
         decimal _totalQuantity;
         string _comment;
         bool _selected;
+        TicketPost _ticketPost = new TicketPost();
         List<TicketPost> _otherTicketPosts = new List<TicketPost>();
 
         public int Ticket_item_id { get; set; }
@@ -53,7 +54,15 @@
         /// <summary>
         /// The item's state at this post.
         /// </summary>
-        public TicketPost TicketPost { get; set; } = new TicketPost();
+        public TicketPost TicketPost
+        {
+            get => _ticketPost;
+            set
+            {
+                SetProperty(ref _ticketPost, value);
+                RaiseOtherPostsStateChanged();
+            }
+        }
 
         /// <summary>
         /// The item's state at the other posts that prepare it.
@@ -64,15 +73,56 @@
             set
             {
                 SetProperty(ref _otherTicketPosts, value);
-                RaisePropertyChanged(nameof(BulletColor));
+                RaiseOtherPostsStateChanged();
             }
         }
 
         /// <summary>
         /// Green when no other post still waits on the item, red while one does.
         /// </summary>
-        public Color BulletColor => OtherTicketPosts.Any(x => !x.Done && !x.Canceled) ? Color.Red : Color.Green;
+        public Color BulletColor => HasPendingOtherPosts ? Color.Red : Color.Green;
 
-        public void RefreshBulletColor() => RaisePropertyChanged(nameof(BulletColor));
+        /// <summary>
+        /// Number of other posts that still have to prepare the item.
+        /// </summary>
+        public int PendingOtherPostsCount => OtherTicketPosts.Count(x => !x.Done && !x.Canceled);
+
+        /// <summary>
+        /// Number of other posts that have finished the item.
+        /// </summary>
+        public int DoneOtherPostsCount => OtherTicketPosts.Count(x => x.Done && !x.Canceled);
+
+        /// <summary>
+        /// Number of other posts whose part of the item is not canceled.
+        /// </summary>
+        public int ActiveOtherPostsCount => OtherTicketPosts.Count(x => !x.Canceled);
+
+        public bool HasPendingOtherPosts => PendingOtherPostsCount > 0;
+
+        /// <summary>
+        /// Progress of the other posts as "done/active"; empty when no other post prepares the item.
+        /// </summary>
+        public string OtherPostsProgress => ActiveOtherPostsCount == 0 ? string.Empty : $"{DoneOtherPostsCount}/{ActiveOtherPostsCount}";
+
+        /// <summary>
+        /// True when this post has finished the item but another post still prepares it.
+        /// </summary>
+        public bool IsWaitingOnOtherPosts => TicketPost.Done && !TicketPost.Canceled && HasPendingOtherPosts;
+
+        /// <summary>
+        /// Notifies the view that the state of this post or of the other posts changed in place.
+        /// </summary>
+        public void RefreshBulletColor() => RaiseOtherPostsStateChanged();
+
+        void RaiseOtherPostsStateChanged()
+        {
+            RaisePropertyChanged(nameof(BulletColor));
+            RaisePropertyChanged(nameof(PendingOtherPostsCount));
+            RaisePropertyChanged(nameof(DoneOtherPostsCount));
+            RaisePropertyChanged(nameof(ActiveOtherPostsCount));
+            RaisePropertyChanged(nameof(HasPendingOtherPosts));
+            RaisePropertyChanged(nameof(OtherPostsProgress));
+            RaisePropertyChanged(nameof(IsWaitingOnOtherPosts));
+        }
     }
 }
